When the shared wipe model is fetched again, only part of it is brought up to date. The partition-transition entries, including the master entry, keep the generator reference they were built with. Keyer entries past the fourth slot or the fifth ME are skipped, and a frame with fewer MEs or slots than that logs an exception on each fetch.

Later fetches should refresh the generator reference of every keyer and partition-transition entry the frame reports, and the split-assign reference of every keyer entry. Otherwise the eDPM page can work with stale generators. Everything else on the entries stays as created.

GetInstance hands out one shared object, and on later calls ReassignWipePOUProperties re-reads some references from the frame. That step exists because a reference taken at construction can apparently go stale. Today it touches only keyer entries, setting E_WipeGenerator and KeyerSplitAssign. The partition-transition entries are never visited, although they probably receive their E_WipeGenerator from the frame at construction in the same way. The file header says the first PTW of the first ME becomes the master entry, so the one entry the page starts from is among those left behind.

The second gap is the shape of the walk. The loops run over 5 MEs and 4 keyer slots as literal numbers, while the channel lookup divides by the NumberOfPartition that the resource model reports. So the method trusts the model for half of its arithmetic and guesses the other half. On a frame larger than the guess, the remaining entries are silently skipped; on a smaller one, the index runs off the end and the catch block logs it. That would happen on each call after the first, which is noise about a situation that is not an error.

Take a frame with 4 keyers and 2 partitions, which gives 8 keyer slots per ME. Under the present bounds k goes from 0 to 3, so slots 0 and 1 are refreshed from channel 0 and slots 2 and 3 from channel 1, while slots 4 to 7 keep what they had. With the bound taken as NumberOfMEKeyer times NumberOfPartition, k reaches 7, and slots 4 to 7 read channels 2 and 3. With 1 partition and 4 keyers the product is 4, so the slots visited in each ME are exactly the ones visited now.

For the transition entries, the order is already documented where they are added: partition-major, at j times NumberOfPartitionTransWipe plus k. With 2 partitions and 2 wipes each, the walk visits PTWs[0] to PTWs[3], and PTWs[2] gets the eWipeTransitionSource of partition 1, wipe 0. Today none of the four is reassigned. Since the refresh now depends on that order, the comment there should say so, or somebody could swap the two loops without noticing what breaks.

I considered rebuilding the whole model on each fetch, which would cover everything at once. It would also discard the shared instance that pages may hold on to, and with it whatever entry is currently chosen as master. Assigning into the existing entries keeps their identity, so a master entry that is one of them sees the new generator without further work. I also considered bounding the loops by the size of the lists, but the frame objects have to be indexed by keyer, partition and wipe anyway, so the resource model's counts are the natural limits.

KeyerSplitAssign stays a keyer matter. Transition entries have no split assign according to the existing design, so the refresh sets only their generator. Bindings, DID, POU and Mask are left alone on both kinds; nothing here suggests they need re-reading, and widening the refresh to them would be a separate decision.

If the model was only partly built, the counts can still exceed the entries that exist. The surrounding try block keeps handling that: the exception is logged, and slots already visited keep their new values. What changes is that a fully built model on a small frame no longer reaches that path. Within each ME I refresh the keyers first and the transition entries afterwards. The comments at the top of the file and on GetInstance speak only of keyer entries and need to follow the new behaviour, as does the description of the fixed grid.

A test should fetch the model, replace the frame's sources, fetch again and check that the same object comes back with new generators in the last keyer slot and the last PTW slot of the last ME. It should also run with fewer than 5 MEs and confirm that nothing is logged. The converters that call GetGeneratorText use a static method that has no part in this refresh, so their labels are unaffected.

@@ -3,8 +3,9 @@
  * for each ME, a list of keyer wipe entries and a list of partition-transition wipe entries. Each
  * entry's Wipe and MixWipe are bound to the frame's pattern source through converters, and the
  * first PTW of the first ME becomes the master entry. GetInstance builds the model once; on later
- * calls it refreshes each keyer entry's generator and split-assign references. GetGeneratorText
- * maps a source enum value to a short label.
+ * calls it refreshes the generator reference of every keyer and partition-transition entry, and
+ * the split-assign reference of every keyer entry. GetGeneratorText maps a source enum value to a
+ * short label.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The first call constructs the model. Every later call returns the same object, but first
-        /// re-reads the generator and split-assign references for the keyer entries.
+        /// re-reads the generator references for the keyer and PTW entries, and the split-assign
+        /// references for the keyer entries.
         /// </summary>
         public static WipeModel GetInstance()
         {
@@ -114,7 +116,8 @@
                     }
                     // PTW entries are added partition-major, at index j *
                     // NumberOfPartitionTransWipe + k. With 2 wipes per partition, partition 1 wipe
-                    // 0 lands at PTWs[2].
+                    // 0 lands at PTWs[2]. ReassignWipePOUProperties relies on this order when it
+                    // looks up the entry for wipe k of partition j.
                     for (int j = 0; j < SystemResources.Frame.ResourceModel.NumberOfPartition; j++)
                     {
                         for (int k = 0; k < SystemResources.Frame.ResourceModel.NumberOfPartitionTransWipe; k++)
@@ -154,24 +157,40 @@
         }
 
         /// <summary>
-        /// Walks a fixed grid of 5 MEs by 4 keyer slots. Slot k maps to channel k /
-        /// NumberOfPartition, so with 2 partitions, slots 0 and 1 use channel 0 and slots 2 and 3
-        /// use channel 1. Only E_WipeGenerator and KeyerSplitAssign are refreshed; bindings, DID,
-        /// POU and Mask stay as they were created. If there are fewer entries than the grid, the
-        /// exception is logged and the slots already visited keep their new values.
+        /// Walks every ME reported by the resource model, first its keyer entries and then its PTW
+        /// entries. Keyer slot k maps to channel k / NumberOfPartition, so with 2 partitions, slots
+        /// 0 and 1 use channel 0 and slots 2 and 3 use channel 1. PTW slot j *
+        /// NumberOfPartitionTransWipe + k maps to wipe k of partition j. E_WipeGenerator is
+        /// refreshed on both kinds of entry, KeyerSplitAssign on keyer entries only; bindings, DID,
+        /// POU and Mask stay as they were created. If there are fewer entries than the resource
+        /// model reports, the exception is logged and the slots already visited keep their new
+        /// values.
         /// </summary>
         private void ReassignWipePOUProperties()
         {
             try
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int k = 0; k < 4; k++)
-                    {
-                        WipePOU wipePOU = MEs[j].Keyers[k];
-
-                        wipePOU.E_WipeGenerator = ((KeyerBase)SystemResources.Frame.EDPM[0].Channel[k / SystemResources.Frame.ResourceModel.NumberOfPartition]).PresetPatternSource;
-                        wipePOU.KeyerSplitAssign = ((KeyerBase)SystemResources.Frame.EDPM[0].Channel[k / SystemResources.Frame.ResourceModel.NumberOfPartition]).SplitAssign;
+                var resourceModel = SystemResources.Frame.ResourceModel;
+
+                for (int i = 0; i < resourceModel.NumberOfMEPerFrame; i++)
+                {
+                    for (int k = 0; k < resourceModel.NumberOfMEKeyer * resourceModel.NumberOfPartition; k++)
+                    {
+                        WipePOU wipePOU = MEs[i].Keyers[k];
+                        var keyer = (KeyerBase)SystemResources.Frame.EDPM[0].Channel[k / resourceModel.NumberOfPartition];
+
+                        wipePOU.E_WipeGenerator = keyer.PresetPatternSource;
+                        wipePOU.KeyerSplitAssign = keyer.SplitAssign;
+                    }
+
+                    for (int j = 0; j < resourceModel.NumberOfPartition; j++)
+                    {
+                        for (int k = 0; k < resourceModel.NumberOfPartitionTransWipe; k++)
+                        {
+                            WipePOU wipePOU = MEs[i].PTWs[j * resourceModel.NumberOfPartitionTransWipe + k];
+
+                            wipePOU.E_WipeGenerator = ((MixEffectBase)SystemResources.Frame.EDPM[0]).Partitions[j].PartitionTransitionWipes[k].eWipeTransitionSource;
+                        }
                     }
                 }
             }
